Rows in the notification history differ by notification type only through their icon. The message text looks the same for a warning as for a routine notice, so a long list is hard to scan. Let designers give a notification type its own text color, its own font style, or both, in the inspector. The color should respect the row's existing brightness correction for dark backgrounds. A row that later shows another type must return to its normal look, and types with nothing configured must look exactly as they do today.

A row's appearance is decided in Set. It switches off all icons, records the new data, looks up the entry type that matches the notification type and calls ActivateIcon on it. The message then goes to textLocalization. Nothing in that sequence touches the look of the text, so every type inherits whatever color and font style the prefab gives the text field.

The cause lies in the data rather than the flow. The summary on NotificationEntryType says it defines how to display a NotificationEntry and asks how the types differ, but the class holds only a name, a notification type and an icon. A designer who wants failures in bold or warnings in amber has nowhere to say so. The per-type array is already the right home for that choice, so the new settings belong beside the icon.

I want color and font style to be independent. A single switch would make someone who only wants bold copy the prefab color into the entry type, and that copy would go stale when the prefab changes. So there are two booleans, overrideTextColor and overrideFontStyle, each revealing its own value through ConditionalField, the attribute the class already uses for the brightness slider. Both are off by default, so entry types saved without these fields gain no override.

The harder part is reuse. The history panel keeps a list of entries and calls Set, Activate and Deactivate on them, so one row very probably shows many types over its life. If Set only applied a style, a row that had been bold would stay bold for the next plain notice. The icon has the same problem, and the row solves it by clearing all icons before activating one. The text needs the same pair of steps: put the normal look back first, then apply the new type's look.

For the normal look I have to remember what the prefab gave the text field. Awake is the obvious place to read it, but that would make Awake depend on the text field being assigned by then, and a row assembled from code may well get its references afterwards. Instead I read the color and font style at the moment before they are overridden. The restore always runs earlier in the same Set, so what I read is the row's normal look and never the previous type's style.

A flag, textStyleOverridden, ties the two halves together. RestoreBaseTextStyle does nothing while the flag is false, and ApplyTextStyle sets it only when it really changes something. In a project that configures no text styles, the row therefore never writes to the color or the font style. I prefer that to reassigning a remembered default on every Set, because any other component that adjusts the text field is left alone until a type asks for an override.

Take a row whose prefab text is white and normal, and an entry type with overrideTextColor on, a textColor of red 0.5, green 0, blue 0, alpha 0.8, and overrideFontStyle off. Today Set leaves the message white. With correction on and textColorValue at 1, the color has hue 0, saturation 1 and value 0.5; the value becomes 1, so the message is drawn in (1, 0, 0) with alpha 0.8. The font style is written back unchanged because it is not overridden.

Now the same row is given a type that has no entry at all, so the lookup returns null. The restore at the start of Set has already put white and the normal style back and cleared the flag, and ApplyTextStyle returns early on the null entry type. The row is white again. Had the restore lived inside the apply step behind that null check, the red would have stuck, which is why it sits next to DisableAllIcons and runs whatever the lookup finds.

The brightness correction needs some care over alpha. AdjustColorHSV builds its result with Color.HSVToRGB from three components, so the result is always opaque. For a message color chosen in the inspector, silently dropping a deliberate transparency would be surprising. I put the alpha back in GetDisplayTextColor rather than inside AdjustColorHSV. The parameter tags go through the same helper, and a tag whose color has zero alpha comes out opaque today; carrying alpha over for everyone could make such a parameter vanish. I do add a sentence about this to the helper's summary.

The corrected color is computed on a local value and only the text field receives it. The entry type keeps exactly what the designer picked, so moving the brightness slider later starts from the true color. The correction also replaces the value rather than raising it, so with textColorValue at 0.8 a fully bright type color is dimmed to 0.8, and black becomes a grey of that value. The parameters get the same treatment, and matching it is the point. The prefab's own color is not corrected, now or afterwards, and the tooltip on colorCorrection should say which colors it covers.

I considered letting ActivateIcon do the styling, since it already receives the text field. Its name limits it to the icon, though, and the correction settings live on the row, not on the entry type. It is also a public method on a public class, so I would rather leave its signature and meaning alone. Styling gets its own private method on NotificationEntry, called right after the icon is activated. A type that has a text style but no icon assigned is then styled as well.

Order matters in one more respect. The style is applied before SetLoca, so the text is set on a field that already has its final color and weight. Bold text is wider and can wrap differently, but the panel calls Activate as well as Set, and the row rebuilds its text layout there, so no extra layout call should be needed. Parameter colors probably reach the text as rich text and so keep their own color inside a tinted message; that is worth a look in the editor, as it depends on the localization component.

The text field can be unassigned today without Set failing at this point, since it is only passed along as an argument. ApplyTextStyle checks for null so that configuring a style on such a row has no effect instead of throwing. The restore needs no such check, because the flag can only be set after a text field has been found.

A test should set a row to a type with both overrides and check color, alpha and font style on the text field, with correction on and off. It should then set the same row to a type without overrides, and to one with no entry, and expect the prefab look both times. Setting the same styled type twice and then a plain one pins down that the remembered look is the prefab's. A last case should confirm that textColor on the entry type is unchanged after Set, and that a row with no styles configured leaves a color assigned from outside alone.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the notification history. Awake creates empty data and hides the object. Set
  * records the type, loca id and parameters, switches off every icon and turns on the icon whose
- * entry type matches. It can also brighten the parameter colors before handing the text to
+ * entry type matches. An entry type can also give the message its own text color and font style;
+ * a row that is reused for another type first gets its normal look back. Set can also adjust the
+ * brightness of the parameter colors and of that text color before handing the text to
  * localization. Activate shows the row, moves it first among its siblings and rebuilds the text
  * layout.
  */
@@ -27,12 +29,18 @@
 		[SerializeField]
 		private TextMeshProUGUI textfield;
 		
-		[SerializeField, Tooltip("Adjusts colors to display text on darker backgrounds.")]
+		[SerializeField, Tooltip("Adjusts the parameter colors and the text colors of the entry types to display text on darker backgrounds.")]
 		private bool colorCorrection = true;
 		[SerializeField, Range(0f, 1f), ConditionalField(nameof(colorCorrection)), Tooltip("The HSV - Value which sets the brightness of the color.")]
 		private float textColorValue = 1f;
 
 		public NotificationEntryData NotificationEntryData { get; private set; }
+
+		// The look of the textfield before an entry type changed it. Only valid while
+		// textStyleOverridden is true.
+		private bool textStyleOverridden = false;
+		private Color baseTextColor;
+		private FontStyles baseFontStyle;
 
 		private void Awake()
 		{
@@ -43,6 +51,7 @@
 		public void Set(NotificationType notificationType, string notificationLocaID, LocaTag[] locaParams)
 		{
 			DisableAllIcons();
+			RestoreBaseTextStyle();
 
 			NotificationEntryData.Update(notificationType, notificationLocaID, locaParams);
 
@@ -60,6 +69,7 @@
 			}
 
 			entryType?.ActivateIcon(textfield);
+			ApplyTextStyle(entryType);
 			textLocalization.SetLoca(notificationLocaID, locaParams);
 		}
 
@@ -84,6 +94,44 @@
 			this.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the message in the color and font style of the entry type. Whatever the entry type
+		/// does not override stays as it is. Expects the base style to be restored beforehand.
+		/// </summary>
+		private void ApplyTextStyle(NotificationEntryType entryType)
+		{
+			if (entryType == null || !entryType.HasTextStyle || textfield == null) return;
+
+			baseTextColor = textfield.color;
+			baseFontStyle = textfield.fontStyle;
+			textStyleOverridden = true;
+
+			textfield.color = entryType.overrideTextColor ? GetDisplayTextColor(entryType.textColor) : baseTextColor;
+			textfield.fontStyle = entryType.overrideFontStyle ? entryType.fontStyle : baseFontStyle;
+		}
+
+		/// <summary>
+		/// Undoes ApplyTextStyle, so that a reused row does not keep the look of its previous type.
+		/// </summary>
+		private void RestoreBaseTextStyle()
+		{
+			if (!textStyleOverridden) return;
+
+			textfield.color = baseTextColor;
+			textfield.fontStyle = baseFontStyle;
+			textStyleOverridden = false;
+		}
+
+		private Color GetDisplayTextColor(Color textColor)
+		{
+			if (!colorCorrection) return textColor;
+
+			Color displayColor = AdjustColorHSV(textColor, value: textColorValue);
+			// The adjusted color is opaque, keep the transparency chosen in the inspector.
+			displayColor.a = textColor.a;
+			return displayColor;
+		}
+
 		private void DisableAllIcons()
 		{
 			if (notificationEntryTypes == null) return;
@@ -100,6 +148,7 @@
 		/// <summary>
 		/// A parameter left at -1 keeps the base component. Example: pure red (H 0, S 1, V 1) with
 		/// value 0.8 gives H 0, S 1, V 0.8, which is RGB (0.8, 0, 0).
+		/// The alpha of the base color is not carried over, the result is always opaque.
 		/// </summary>
 		private Color AdjustColorHSV(Color baseColor, float hue = -1f, float saturation = -1f, float value = -1f)
 		{
@@ -112,7 +161,8 @@
 
 		/// <summary>
 		/// Defines how to display a NotificationEntry.
-		/// How do different NotificationTypes differ?
+		/// NotificationTypes differ in their icon and, optionally, in the color and font style of
+		/// their message text.
 		/// </summary>
 		[System.Serializable]
 		public class NotificationEntryType
@@ -120,6 +170,18 @@
 			public string name = "";
 			public NotificationType notificationType = NotificationType.NONE;
 			public GameObject icon;
+
+			[Tooltip("Shows the message of this type in its own text color.")]
+			public bool overrideTextColor = false;
+			[ConditionalField(nameof(overrideTextColor)), Tooltip("The text color of the message. Its brightness is replaced if color correction is active.")]
+			public Color textColor = Color.white;
+
+			[Tooltip("Shows the message of this type in its own font style.")]
+			public bool overrideFontStyle = false;
+			[ConditionalField(nameof(overrideFontStyle)), Tooltip("Replaces the font style of the textfield.")]
+			public FontStyles fontStyle = FontStyles.Normal;
+
+			public bool HasTextStyle => overrideTextColor || overrideFontStyle;
 
 			public void ActivateIcon(TextMeshProUGUI notificationTypeTextfield)
 			{
